While ReadOwned waits for a frame, ownership checks that take longer than pollMs run on top of each other and pile up on the thread pool. A check that throws ObjectDisposedException is ignored, though the documentation says any exception cancels the read, so that wait can go on with nobody owning it. Checks should run one at a time, pollMs apart, stop with the read, and every failing check should cancel it.

ReadOwned starts a Timer with a due time of 0 and a period of pollMs, and each tick calls stillOwner on a pool thread. A Timer does not wait for one callback before it fires the next, so the period only spaces out the starts. The call is also wrapped in a catch for ObjectDisposedException that is there for owned.Cancel() losing a race with disposal. Because stillOwner() sits in the same try, its own ObjectDisposedException lands there too and nothing is cancelled, which contradicts the summary above the method.

With a pollMs of 10 and a check that takes 35 ms, ticks at 0, 10, 20 and 30 ms are all running before the first one returns. The service passes 1000, so it takes a check slower than a second to overlap there, but a slow check is exactly when extra load is least welcome. With a loop that pauses after each check, the same 35 ms check starts at about 0, 45 and 90 ms, never twice at once. For the exception case, a stillOwner that always throws ObjectDisposedException is swallowed on every tick today, while the owner waits for the first header byte with no deadline. In the loop, the first such throw cancels the read, as an InvalidOperationException already does.

I considered keeping the Timer and adding a busy flag that skips a tick. That stops the overlap but leaves the tangled catches and adds shared state. Re-arming a one-shot Timer from its own callback has a similar cost. An async loop over Task.Delay says the rule directly: a false result, a throw and the end of the read all leave the loop and reach one Cancel, and only that Cancel tolerates a disposed source.

The loop has to end when the read does. Cancelling owned in a finally wakes the delay, and by then the frame is either returned or the read has failed, so the cancellation should have nothing left to interrupt. I do not wait for a check still under way: a stuck stillOwner would then hold back a finished frame or a shutdown. Such a check may outlast the call, as it can now, but the loop does not go round again after it.

Some Timer behaviour needs care. The first check must stay off the caller's thread, hence Task.Run. A period of 0 means a single check, whereas Task.Delay(0) would spin, so zero maps to Timeout.Infinite. A pollMs below -1 still raises ArgumentOutOfRangeException. The price of spacing from the end of a check is that a slow check delays the next look at ownership; for checks that return quickly the rhythm is practically the same.

Tests should pin down that a check slower than pollMs never sees a second one running beside it, that a stillOwner throwing ObjectDisposedException cancels a read on a silent stream, and that the count of checks stops growing once a frame is returned. The signature and the default of 1000 stay, so existing calls compile as they are.

@@ -2,8 +2,9 @@
  * Sends and receives length-prefixed UTF-8 frames over a stream: a 4-byte BitConverter length,
  * then the payload. Read bounds the whole frame with a deadline. ReadOwned waits for the first
  * byte with no deadline while ownership holds, then Read finishes the frame within at most five
- * seconds. Every stream call goes through TransportProbe.Bounded, and payload buffers are zeroed
- * after use.
+ * seconds. One loop per ReadOwned call checks ownership, so its checks never overlap, and it stops
+ * with the read. Every stream call goes through TransportProbe.Bounded, and payload buffers are
+ * zeroed after use.
  */
 using System;
 using System.Data;
@@ -25,10 +26,18 @@
    /// </summary>
    static readonly System.Text.UTF8Encoding Utf8 = new System.Text.UTF8Encoding(false, true);
    /// <summary>
-   /// The timer checks at once and then every pollMs; a false result or any exception cancels the
-   /// read.
+   /// Ownership is checked at once and then pollMs after each check ends, one check at a time; a
+   /// false result or any exception cancels the read.
    /// </summary>
-   internal static async Task<string> ReadOwned(Stream stream,CancellationToken cancellation,Func<bool> stillOwner,int pollMs=1000){using(var owned=CancellationTokenSource.CreateLinkedTokenSource(cancellation))using(new Timer(_=>{try{if(!stillOwner())owned.Cancel();}catch(ObjectDisposedException){}catch{try{owned.Cancel();}catch(ObjectDisposedException){}}},null,0,pollMs))return await BrokerFrames.Read(stream,owned.Token,establishedOwner:true);}
+   internal static async Task<string> ReadOwned(Stream stream,CancellationToken cancellation,Func<bool> stillOwner,int pollMs=1000){
+    if(pollMs<Timeout.Infinite)throw new ArgumentOutOfRangeException("pollMs");
+    using(var owned=CancellationTokenSource.CreateLinkedTokenSource(cancellation)){
+     // Task.Run keeps a slow check off the caller's thread. The loop is not awaited, so a stuck
+     // check cannot hold back a finished frame.
+     Task watch=Task.Run(()=>WatchOwner(owned,stillOwner,pollMs));
+     // Cancelling on the way out wakes the loop from its delay and ends it.
+     try{return await BrokerFrames.Read(stream,owned.Token,establishedOwner:true);}
+     finally{owned.Cancel();}}}
    internal static async Task<string> Read(Stream stream,CancellationToken cancellation,int deadlineMs=15000,bool establishedOwner=false){var header=new byte[4];int length;
     // An owner waits here for the first header byte with no deadline, so start=1 leaves ReadExact
     // three bytes to fill.
@@ -44,5 +53,15 @@
     // One five-second budget covers both the length and payload writes.
     try{using(var bounded=CancellationTokenSource.CreateLinkedTokenSource(cancellation)){bounded.CancelAfter(5000);var length=BitConverter.GetBytes(data.Length);await TransportProbe.Bounded(stream.WriteAsync(length,0,length.Length,bounded.Token),bounded.Token);await TransportProbe.Bounded(stream.WriteAsync(data,0,data.Length,bounded.Token),bounded.Token);}}
     finally{Array.Clear(data,0,data.Length);}}
+   /// <summary>
+   /// Runs one check at a time until ownership ends, a check throws or the read is over. All three
+   /// end in Cancel, which changes nothing for a read that has already finished.
+   /// </summary>
+   static async Task WatchOwner(CancellationTokenSource owned,Func<bool> stillOwner,int pollMs){
+    // A pollMs of zero means a single check, as it does for a Timer period.
+    int pause=pollMs==0?Timeout.Infinite:pollMs;
+    try{var token=owned.Token;while(!token.IsCancellationRequested&&stillOwner())await Task.Delay(pause,token);}catch{}
+    // A check that outlasts the read finds the source already disposed.
+    try{owned.Cancel();}catch(ObjectDisposedException){}}
  }
 }
